The SQL path of the queue tests is thin and awkward to extend. Every BuildQueueFromSQLData call spells out all sixteen columns by hand. Only one document's tag values are ever checked, and only the B tag. The only malformed input tried is a document with too few values. Bucket checks exist only inline in one test, which always has a profile state enabled.

I want cheap ways to describe SQL documents and check their buckets, plus cases for:
- several documents keeping their order and values
- a document with too many values
- a bad document after a good one
- the fixed states when no profile state is enabled

No existing check may be loosened.

Today the SQL side of these tests is exercised by two tests. SqlValuesMustMatchTheProfileFields builds a single document by listing fourteen column arrays plus the values, then checks that B reads back as 12.5. DocumentsFallIntoFixedAndProfileStates builds ten documents with a loop that fills ids and values. It then passes the same sixteen-argument shape through Build and ends with a nested loop over seven keys that checks IsMember for every document.

Each new SQL case would have to repeat that argument list. That is why the existing cases stay few.

The gaps are concrete. In the value test, "a\f12.5" is described as giving A the value a and B the value 12.5, but only B is asserted. The only malformed value string tried is "a", one value where two fields need two. Nothing tries too many values, and nothing tries a good document followed by a bad one. Nothing checks that several documents come back in the order they were sent, each carrying its own values rather than a neighbour's.

The bucket check also has a gap. It is written inline and always runs against a queue where state 4 was made visible through AddStates. So the fixed buckets are never pinned on a queue with no profile states at all.

I add three small static helpers next to Profile.

TwoFields returns the two-field profile at version 111 that the value test builds locally today. It keeps the same flat list: two fields of eight values each, then zero counts for states, on-hold reasons and delete reasons. New tests can then share that profile without copying the string list.

SqlArgs takes a profile, the states, the reject flags and the form-feed separated values. It returns the object array that Build passes on to BuildQueueFromSQLData. Ids are numbered from 1, and the columns in between are exactly what DocumentsFallIntoFixedAndProfileStates passes today:
- an empty string array
- two empty int arrays
- two more empty string arrays
- six nulls

AssertBuckets holds the membership loop. It also checks first that the queue holds one document per expected entry.

I reuse DocumentsFallIntoFixedAndProfileStates's column layout and not the value test's, where the first string column is "", the first int column is 1 and the date is filled in. The bucket test already shows that this layout is accepted for ten documents. Keeping the value test's own hand-built array as it stands means that test still feeds exactly the inputs it feeds today. Only its profile now comes from TwoFields, and that builds the identical ProfileData.

Because Build takes params object[] args, passing the array from SqlArgs binds as the argument list itself. The call shape inside Build, including the trailing error message slot, does not change.

In DocumentsFallIntoFixedAndProfileStates, the ids array and its filling go away. The loop now only fills values with "x", and the Build call takes SqlArgs(profile, states, rejects, values). The nested membership loop becomes one AssertBuckets call with the same seven keys and the same expected list. The failure message still names the document number and key.

That test gains one check: queue.Count must equal the ten expected entries. This is a sharpening. The test already indexes queue[0] to queue[9], and the first test already treats Count as the number of documents built.

The value test gains two checks. First, A must read back as "a". Second, before the existing single-value case, "a\f12.5\fextra" (three values for two fields) must fail with "Incorrect document data format, tags error". I put the three-value case before the "a" case on purpose. That way the last values array is still { "a" } when args[0] is switched to nofields, and the zero-fields check runs on exactly the input it runs on today. The comment above the failing cases is widened to mention too many values.

Under the present lines, an input of "a\f12.5" is only known to give B = "12.5". Under the new lines it must also give A = "a". An input of "a\f12.5\fextra" is untried today. The new lines require it to be refused with the tags error, which is what a value count that differs from the field count should produce if the check compares counts and not just "at least".

SqlDocumentsKeepTheirOrderAndValues builds three documents in state 1, none rejected, with "a\f1", "b\f2" and "c\f3". It checks that Count is 3, that ToBeCheckedCount is 3, and that queue[i] carries A and B in the order sent. Indexing by input order is what the bucket test already relies on, so this only makes that assumption explicit for tag values.

ABadSqlDocumentAfterAGoodOneStillFails sends "a\f1" followed by "b" and expects false with the tags error. The failing document then cannot be masked by a good one before it.

FixedStatesNeedNoProfileStates uses a version 109 profile with one field and no states, and calls no AddStates. It sends states 0, 0, 1, 2, 3 and 7, with only the second document rejected. The expected buckets are:
- BEING_PROCESSED
- ON_HOLD
- TO_BE_CHECKED
- EXPORTED
- TO_BE_EXPORTED
- TO_BE_CHECKED

These follow from the mapping the existing test already asserts for those states. I check membership only against the five fixed keys. TBC4 and ONHOLD4 belong to a profile state that this queue never received. The counts follow directly: one being processed, one rejected, two to be checked, one exported and one to be exported.

The file header says the SQL arrays are built by hand. That is no longer the whole truth, so it now mentions SqlArgs and that order is checked too.

No check is dropped or loosened. Every existing assertion keeps its expected value and message text. The new ones pin the per-document values, the too-many case, the good-then-bad case and the fixed buckets without profile states.

@@ -1,8 +1,9 @@
 /*
  * Tests the admin client's Queue without its UI. Plain-queue arrays from a live session, and
- * SQL-style column arrays built by hand, are fed through reflection to Queue's non-public
- * BuildData and BuildQueueFromSQLData. The resulting documents are then checked for error
- * messages, tag values and the state buckets they fall into. ProfileData and dbcStates are also
+ * SQL-style column arrays built by hand or laid out by SqlArgs, are fed through reflection to
+ * Queue's non-public BuildData and BuildQueueFromSQLData. The resulting documents are then
+ * checked for error messages, tag values, their order and the state buckets they fall into.
+ * ProfileData and dbcStates are also
  * driven directly through SetData and AddStates. The constructor resets the shared server, so each
  * test starts from the shipped data.
  */
@@ -55,6 +56,45 @@
             ProfileData profile = new ProfileData();
             profile.SetData(serverversion, fieldsandstates);
             return profile;
+        }
+
+        /// <summary>
+        /// Two fields, A and B, of eight values each at version 111, followed by zero counts for
+        /// states, on-hold reasons and delete reasons.
+        /// </summary>
+        private static ProfileData TwoFields()
+        {
+            return Profile(111, "P", "Profile", "2", "A", "A", "1", "1", "0", "", "0", "0",
+                "B", "B", "2", "2", "0", "", "0", "0", "0", "0", "0");
+        }
+
+        /// <summary>
+        /// Lays out the arguments of BuildQueueFromSQLData for documents with ids numbered from 1,
+        /// one per entry of states, with the given reject flags and form-feed separated values.
+        /// The columns between the reject flags and the values are left empty.
+        /// </summary>
+        private static object[] SqlArgs(ProfileData profile, int[] states, bool[] rejects, string[] values)
+        {
+            int[] ids = new int[states.Length];
+            for (int i = 0; i < states.Length; i++) ids[i] = i + 1;
+            return new object[] { profile, ids, states, rejects, new string[states.Length], new int[states.Length],
+                new int[states.Length], new string[states.Length], new string[states.Length], null, null, null, null, null, null, values };
+        }
+
+        /// <summary>
+        /// Checks that the queue holds one document per entry of expected, in order, and that each
+        /// document is a member of its expected key and of none of the other keys given.
+        /// </summary>
+        private static void AssertBuckets(Queue queue, string[] keys, string[] expected)
+        {
+            Assert.Equal(expected.Length, queue.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                foreach (string key in keys)
+                {
+                    Assert.True(queue.IsMember(key, queue[i]) == (key == expected[i]), "document " + (i + 1) + " in " + key);
+                }
+            }
         }
 
         [Fact]
@@ -93,10 +133,7 @@
         [Fact]
         public void SqlValuesMustMatchTheProfileFields()
         {
-            // Two fields, A and B, of eight values each at version 111, followed by zero counts
-            // for states, on-hold reasons and delete reasons.
-            ProfileData twofields = Profile(111, "P", "Profile", "2", "A", "A", "1", "1", "0", "", "0", "0",
-                "B", "B", "2", "2", "0", "", "0", "0", "0", "0", "0");
+            ProfileData twofields = TwoFields();
             ProfileData nofields = Profile(111, "P", "Profile", "0", "0", "0", "0");
             Queue queue = new Queue(111);
             string strerrmsg = "";
@@ -111,14 +148,70 @@
             args.Add(new string[] { "a\f12.5" });
             Assert.True(Build(queue, "BuildQueueFromSQLData", ref strerrmsg, args.ToArray()), strerrmsg);
             Assert.Equal("12.5", queue[0].Document.FindTag("B").Value);
-            // A single value for two fields fails with the tags error; a profile with no fields
-            // fails with its own message.
+            Assert.Equal("a", queue[0].Document.FindTag("A").Value);
+            // Three values or a single value for two fields fail with the tags error; a profile
+            // with no fields fails with its own message.
+            args[args.Count - 1] = new string[] { "a\f12.5\fextra" };
+            Assert.False(Build(queue, "BuildQueueFromSQLData", ref strerrmsg, args.ToArray()));
+            Assert.Equal("Incorrect document data format, tags error", strerrmsg);
             args[args.Count - 1] = new string[] { "a" };
             Assert.False(Build(queue, "BuildQueueFromSQLData", ref strerrmsg, args.ToArray()));
             Assert.Equal("Incorrect document data format, tags error", strerrmsg);
             args[0] = nofields;
             Assert.False(Build(queue, "BuildQueueFromSQLData", ref strerrmsg, args.ToArray()));
             Assert.Equal("Incorrect document data format, tags error, zero fields", strerrmsg);
+        }
+
+        [Fact]
+        public void SqlDocumentsKeepTheirOrderAndValues()
+        {
+            Queue queue = new Queue(111);
+            string strerrmsg = "";
+            // Three documents in state 1, none rejected, each with its own pair of values.
+            Assert.True(Build(queue, "BuildQueueFromSQLData", ref strerrmsg, SqlArgs(TwoFields(), new int[] { 1, 1, 1 },
+                new bool[3], new string[] { "a\f1", "b\f2", "c\f3" })), strerrmsg);
+            Assert.Equal(3, queue.Count);
+            Assert.Equal(3, queue.ToBeCheckedCount);
+            string[] a = { "a", "b", "c" };
+            string[] b = { "1", "2", "3" };
+            for (int i = 0; i < a.Length; i++)
+            {
+                Assert.Equal(a[i], queue[i].Document.FindTag("A").Value);
+                Assert.Equal(b[i], queue[i].Document.FindTag("B").Value);
+            }
+        }
+
+        [Fact]
+        public void ABadSqlDocumentAfterAGoodOneStillFails()
+        {
+            Queue queue = new Queue(111);
+            string strerrmsg = "";
+            // The first document is well formed; the second has one value for two fields.
+            Assert.False(Build(queue, "BuildQueueFromSQLData", ref strerrmsg, SqlArgs(TwoFields(), new int[] { 1, 1 },
+                new bool[2], new string[] { "a\f1", "b" })));
+            Assert.Equal("Incorrect document data format, tags error", strerrmsg);
+        }
+
+        [Fact]
+        public void FixedStatesNeedNoProfileStates()
+        {
+            // One field and no states; nothing is added to the queue's states, so only the fixed
+            // buckets are checked.
+            ProfileData profile = Profile(109, "P", "Profile", "1", "A", "A", "1", "1", "0", "", "0", "0", "0", "0", "0");
+            Queue queue = new Queue(111);
+            int[] states = { 0, 0, 1, 2, 3, 7 };
+            bool[] rejects = { false, true, false, false, false, false };
+            string strerrmsg = "";
+            Assert.True(Build(queue, "BuildQueueFromSQLData", ref strerrmsg, SqlArgs(profile, states, rejects,
+                new string[] { "x", "x", "x", "x", "x", "x" })), strerrmsg);
+
+            Assert.Equal(1, queue.BeingProcessedCount);
+            Assert.Equal(1, queue.RejectedCount);
+            Assert.Equal(2, queue.ToBeCheckedCount);
+            Assert.Equal(1, queue.ExportedCount);
+            Assert.Equal(1, queue.ToBeExportedCount);
+            AssertBuckets(queue, new string[] { "BEING_PROCESSED", "ON_HOLD", "TO_BE_CHECKED", "EXPORTED", "TO_BE_EXPORTED" },
+                new string[] { "BEING_PROCESSED", "ON_HOLD", "TO_BE_CHECKED", "EXPORTED", "TO_BE_EXPORTED", "TO_BE_CHECKED" });
         }
 
         [Fact]
@@ -137,11 +230,8 @@
             bool[] rejects = { false, true, false, true, false, false, false, true, false, true };
             string strerrmsg = "";
             string[] values = new string[states.Length];
-            int[] ids = new int[states.Length];
-            for (int i = 0; i < states.Length; i++) { ids[i] = i + 1; values[i] = "x"; }
-            Assert.True(Build(queue, "BuildQueueFromSQLData", ref strerrmsg, profile, ids, states, rejects,
-                new string[states.Length], new int[states.Length], new int[states.Length], new string[states.Length],
-                new string[states.Length], null, null, null, null, null, null, values), strerrmsg);
+            for (int i = 0; i < states.Length; i++) values[i] = "x";
+            Assert.True(Build(queue, "BuildQueueFromSQLData", ref strerrmsg, SqlArgs(profile, states, rejects, values)), strerrmsg);
 
             Assert.Equal(1, queue.BeingProcessedCount);
             // RejectedCount is 3 (documents 2, 4 and 10); document 8's on-hold state is counted on
@@ -156,16 +246,9 @@
 
             string[] expected = { "BEING_PROCESSED", "ON_HOLD", "TO_BE_CHECKED", "ON_HOLD", "EXPORTED", "TO_BE_EXPORTED",
                 "TBC4", "ONHOLD4", "TO_BE_CHECKED", "ON_HOLD" };
-            string[] keys = { "BEING_PROCESSED", "ON_HOLD", "TO_BE_CHECKED", "EXPORTED", "TO_BE_EXPORTED", "TBC4", "ONHOLD4" };
-            for (int i = 0; i < states.Length; i++)
-            {
-                foreach (string key in keys)
-                {
-                    // Each document must be a member of its expected key and of none of the other
-                    // six.
-                    Assert.True(queue.IsMember(key, queue[i]) == (key == expected[i]), "document " + (i + 1) + " in " + key);
-                }
-            }
+            // Each document must be a member of its expected key and of none of the other six.
+            AssertBuckets(queue, new string[] { "BEING_PROCESSED", "ON_HOLD", "TO_BE_CHECKED", "EXPORTED", "TO_BE_EXPORTED",
+                "TBC4", "ONHOLD4" }, expected);
         }
 
         [Fact]
